The item class spells out the same display logic more than once. The rule that directories and links get an empty size cell while plain files get a kilobyte figure is written out in full in the constructor and again in the Size setter. The "find the column of this type, then set that subitem's text" pattern is repeated in each property setter. If the size rule ever changes, two copies must be kept in step. I want each rule in exactly one place, with identical behaviour: the same cell texts, and the same failures when a column is missing.

Today the constructor walks the column headers and calls AddColumn once per column. For the Size column it passes `file.Dir || file.Link ? "" : ByteCountFormatter.FormatKilobytes(file.Size)`. The Size setter later repeats that expression against fInfo, and a comment there points back to the constructor so readers know the two must agree. Nothing enforces that agreement, which is the real weakness: the rule lives in two places.

The setters share a second, smaller piece of duplication. FileName, Size and ModifiedTime each find a column index with GetColumnIndex and then assign to SubItems[index].Text. The comments on FileName and ModifiedTime each restate that a missing column gives -1 and the lookup fails. That behaviour belongs to the lookup itself, not to each caller.

I will pull the size rule into one private static helper that takes an FTPFile and returns the cell text. The constructor and the Size setter will both call it, and the comment explaining directories and links moves onto that helper. I will also add a private helper that takes a column type and a string and sets the text of the matching subitem. Its summary documents the -1 failure once, so the FileName comment can drop that clause and keep only the note that the file on disk is not renamed.

I am not merging the date formatting. The constructor shows "-" for DateTime.MinValue, while the ModifiedTime setter formats MinValue like any other time. A comment says so, and local file lists probably rely on the setter as it is. Folding both into one helper would either change what the setter shows or need a flag that makes the helper harder to read than the two call sites. ModifiedTime still needs the FTPDateColumnHeader for its Format. It keeps the cast on columns[GetColumnIndex(Date)] and then sets the text through the new helper. This scans the header collection twice instead of reusing one index. The collection is a handful of columns, so that cost is negligible against having one way to write a cell.

The missing-column behaviour must stay the same. FileName and Size used to index SubItems with -1 and throw. The helper does exactly the same indexing, so they throw in the same way. In ModifiedTime the columns[-1] lookup still runs first, so that lookup is still where it fails. AddColumn is untouched, so subitem order still follows column order, and the constructor's image-index choice is not affected.

Two examples. A directory entry with Size 4096 shows "" in the Size cell today, because file.Dir short-circuits the conditional. After the change FormatSize returns "" for the same reason, in the constructor and in the setter. A plain file whose Size is set to 2048 through the Size setter gets ByteCountFormatter.FormatKilobytes(2048) in that cell, both before and after. Only the path to that call changes. Callers that assign item.Size, item.ModifiedTime and item.FileName on local file lists see the same cell texts as before.

Nothing outside the class needs to change. The public members FileInfo, FileName, Size and ModifiedTime keep their names and types. The constructors keep their protected internal signatures, so the lists that build items still compile as they do now. The new helpers are private, and ByteCountFormatter is already imported through the SizeFormatting namespace, so no new using is needed.

A test should construct items for a plain file, a directory and a link, then call the Size setter on each and check that the Size subitem matches what the constructor produced for the same size. It should set ModifiedTime to DateTime.MinValue and confirm the cell shows the formatted value, not "-". It should also confirm that setting FileName or Size on an item built without that column still throws, as it does today.

@@ -43,9 +43,7 @@
 						}
 						break;
 					case FTPColumnHeader.ColumnType.Size:
-						// Directories and links show an empty size cell, so only plain files show
-						// a byte count.
-						AddColumn(file.Dir || file.Link ? "" : ByteCountFormatter.FormatKilobytes(file.Size));
+						AddColumn(FormatSize(file));
 						break;
 				}
 			}
@@ -74,6 +72,22 @@
 			else {
 				SubItems.Add(text);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text shown in the Size column for the given file. Directories and links show
+		/// an empty size cell, so only plain files show a byte count.
+		/// </summary>
+		private static string FormatSize(FTPFile file) {
+			return file.Dir || file.Link ? "" : ByteCountFormatter.FormatKilobytes(file.Size);
+		}
+
+		/// <summary>
+		/// Sets the text of the subitem under the first column of the given type. With no such
+		/// column the index is -1 and the subitem lookup fails.
+		/// </summary>
+		private void SetColumnText(FTPColumnHeader.ColumnType columnType, string text) {
+			SubItems[GetColumnIndex(columnType)].Text = text;
 		}
 
 		/// <summary>
@@ -109,9 +123,8 @@
 			}
 			set {
 				fInfo.Name = value;
-				// Only the display changes here; the file on disk is not renamed. With no Name
-				// column the index is -1 and the subitem lookup fails.
-				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Name)].Text = value;
+				// Only the display changes here; the file on disk is not renamed.
+				SetColumnText(FTPColumnHeader.ColumnType.Name, value);
 			}
 		}
 
@@ -124,8 +137,7 @@
 			}
 			set {
 				fInfo.Size = value;
-				// Same empty-size rule for directories and links as the constructor.
-				SubItems[GetColumnIndex(FTPColumnHeader.ColumnType.Size)].Text = fInfo.Dir || fInfo.Link ? "" : ByteCountFormatter.FormatKilobytes(fInfo.Size);
+				SetColumnText(FTPColumnHeader.ColumnType.Size, FormatSize(fInfo));
 			}
 		}
 
@@ -138,13 +150,12 @@
 			}
 			set {
 				fInfo.LastModified = value;
-				int columnIndex = GetColumnIndex(FTPColumnHeader.ColumnType.Date);
 				// The Date column must be an FTPDateColumnHeader for its Format; with no Date
 				// column the index is -1 and the lookup fails.
-				FTPDateColumnHeader column = (FTPDateColumnHeader)columns[columnIndex];
+				FTPDateColumnHeader column = (FTPDateColumnHeader)columns[GetColumnIndex(FTPColumnHeader.ColumnType.Date)];
 				// A MinValue time is formatted here rather than shown as "-", unlike in the
 				// constructor.
-				SubItems[columnIndex].Text = fInfo.LastModified.ToString(column.Format);
+				SetColumnText(FTPColumnHeader.ColumnType.Date, fInfo.LastModified.ToString(column.Format));
 			}
 		}
 	}
